The plus and minus commands for the capture distance and the capture interval always move by exactly one. The distance can go up to 999 and the interval up to 300 seconds, so reaching a large value takes a very long run of presses.

Let the size of a press be chosen, separately for distance and for time, with the single-value editor using whichever fits its current mode. It should stay at one unless changed, and an empty value should start at the chosen size. Out-of-range sizes are corrected to 1..999 or 1..300. The choice is not stored with the capture settings.

The amount by which a press changes a value is fixed in the four private stepping methods. IncrementDistance sets 1 when there is no distance and otherwise assigns MinDistance + 1, while DecrementDistance copies the value and applies the decrement operator. IncrementTime and DecrementTime do the same with seconds. Nothing outside those methods can influence the amount, so a view that wants coarser buttons has no way to ask for them.

That matters because of the ranges involved. The comments on the two increment methods give the caps as 999 for distance and 300 for seconds. Going from 20 to 120 with the plus button is 100 presses today, and coming back is 100 more. Someone setting up capture in the field probably wants 25 or 50 per press at first, and perhaps single units only for the last correction.

I want two independent settings, DistanceStep and SecondsStep, since the two quantities differ in scale. A step of 50 is sensible for a distance in feet, but it crosses a sixth of the whole interval range in one press. A single shared number would force the user to change it on every switch between modes, or to accept a poor fit for one of them.

There is also the editor that shows only one value at a time. The Increment comment describes stepping the active value and mirroring it into the other, so a view built on that has one pair of buttons and needs one step field beside them. ValueStep gives it that: it reads and writes DistanceStep while IsDistance is set, and SecondsStep otherwise. It holds nothing of its own, so the step shown there cannot disagree with the step applied.

Because ValueStep depends on IsDistance, a change of that flag has to announce it. The IsDistance setter already does extra work when the flag really changes, copying SecondsInterval into Value when it turns on. I raise the notification after that copy and outside the inner condition, so it fires when the mode is switched off as well as on. Without it, a bound step field would keep showing the number belonging to the previous mode.

An alternative is to pass the amount as a command parameter. That would mean a different command type or a cast inside each handler, and every existing binding that supplies no parameter would need a fallback. Separate commands for big steps are another route, but they multiply an already long list of commands and still fix the amounts in code. Settings leave the commands exactly as they are and leave the choice to the view.

I make both steps whole numbers, although MinDistance can hold fractions such as 12.7. The present step is a whole unit, and whole steps avoid the rounding drift that repeatedly adding something like 0.1 to a double would bring. A fractional distance keeps its fraction: 12.7 with a step of 5 becomes 17.7, and the mirrored seconds become 17 by truncation. Anyone who needs a finer distance can presumably still type it.

A step of zero would make the buttons appear dead, and a negative one would swap plus and minus. Both settings therefore clamp their input, to 1..999 for distance and 1..300 for seconds, the upper ends matching the caps of the values they move. Zero becomes 1, and a distance step of 2000 becomes 999. I prefer correcting to throwing, because the input probably comes straight from a text field.

Correction brings a small notification problem. If the held step is 1 and the user types 0, the clamped result is 1 again, and a setter that notifies only on change would stay silent while the field still shows 0. So both setters always raise their own notification and the one for ValueStep. The cost is an occasional redundant refresh, which does no harm, and the bound field is told to read the corrected number.

In the increment methods I treat a missing value as 0 and add the step, which removes the two-way branch. With the default of 1, an empty distance becomes 1 and a distance of 7 becomes 8, just as the present lines give. With a step of 25, an empty distance becomes 25 and 120 becomes 145, where the present lines give 1 and 121. The result still goes through the property setter, so the caps apply: 298 seconds with a step of 10 asks for 308 and ends at 300.

The decrement methods keep their early return for a missing value, so minus on an empty field still does nothing. They also keep the floor at 0, which now matters more often. Today 0.4 drops to 0 and 3 seconds drop to 2. With a step of 5, 3 seconds would reach -2 and stop at 0 instead. A minus followed by a plus therefore does not always return to the starting value: 3 goes to 0 and then to 5. I accept that, since the floor already behaves this way for fractions below 1.

I do not snap to multiples of the step. Moving 12.7 to 15 with a step of 5 may look tidy, but with the default step it would turn 12.7 into 13 rather than 13.7, which changes a result that existing users get. Plain addition has one rule for every step and leaves the default identical to the present behaviour.

The steps are an aid for editing, not part of what is captured, so I keep them out of storage. The opening comment says that CanSave compares the snapshots with the current values, and a step is neither, so changing one does not enable the save command. The start and stop button works from SavedDistance and SavedSeconds, and the setup modal goes through Load, Save and ShowCaptureSettings, so neither needs to change. The opening comment should say that the steps are not stored, and the comments that speak of adding 1 need to follow the new rule.

Tests should first pin the default: an empty distance goes to 1, 12.7 goes to 13.7, and 0.4 goes to 0 on minus. Then, with a step of 5, 997 should end at 999 and 3 seconds at 0. Clamping deserves a case for 0 and one above each upper limit, including that the notification still arrives when 0 is assigned over a held 1. Last, ValueStep should write to the distance step in distance mode only, and toggling IsDistance in either direction should announce it.

@@ -5,7 +5,8 @@
  * in meters, so Load converts on the way in and GetMinCaptureDistance on the way out. Load fills
  * the values, mode flags and Saved* snapshots once. CanSave compares the snapshots with the
  * current values to enable the save command. Save writes only the settings the chosen mode uses,
- * refreshes the snapshots and SavedMethod, then raises Saved.
+ * refreshes the snapshots and SavedMethod, then raises Saved. The step settings only size the
+ * increment and decrement commands; they start at 1, are not stored and never enable saving.
  */
 using DorneBex.Mvvm.ViewModel; using Mvvm.Core.ViewModel;
 using CommunityToolkit.Mvvm.Input;
@@ -41,6 +42,8 @@
         private RelayCommand _saveCommand;
 
         private int? _secondsInterval;
+        private int _distanceStep = 1;
+        private int _secondsStep = 1;
         private bool _showCaptureSettings;
         private string _statusText;
         private bool _supportsTimeOrDistanceCriteria = true;
@@ -137,6 +140,57 @@
         /// </summary>
         public bool Loaded { get; private set; }
 
+        /// <summary>
+        /// Whole display units, as labelled by DistanceUnits, that one press adds to or takes from
+        /// MinDistance. Input is clamped to 1..999, so 0 becomes 1 and 2000 becomes 999.
+        /// </summary>
+        public int DistanceStep
+        {
+            get => _distanceStep;
+            set
+            {
+                _distanceStep = Math.Clamp(value, 1, 999);
+
+                // Raised even when the held step stays the same, so that a bound field showing a
+                // corrected input such as 0 reads the step again.
+                OnPropertyChanged();
+                OnPropertyChanged(nameof(ValueStep));
+            }
+        }
+
+        /// <summary>
+        /// Seconds that one press adds to or takes from SecondsInterval. Same pattern as
+        /// DistanceStep with a 1..300 range.
+        /// </summary>
+        public int SecondsStep
+        {
+            get => _secondsStep;
+            set
+            {
+                _secondsStep = Math.Clamp(value, 1, 300);
+
+                OnPropertyChanged();
+                OnPropertyChanged(nameof(ValueStep));
+            }
+        }
+
+        /// <summary>
+        /// The step that belongs to Value: DistanceStep when IsDistance is set, otherwise
+        /// SecondsStep. It holds nothing itself, and the chosen setter clamps the input and raises
+        /// the notifications.
+        /// </summary>
+        public int ValueStep
+        {
+            get => IsDistance ? DistanceStep : SecondsStep;
+            set
+            {
+                if (IsDistance)
+                    DistanceStep = value;
+                else
+                    SecondsStep = value;
+            }
+        }
+
         public bool ShowCaptureSettings
         {
             get => _showCaptureSettings;
@@ -200,6 +254,9 @@
                 {
                     if (value)
                         Value = SecondsInterval;
+
+                    // ValueStep switches to the other step setting in both directions.
+                    OnPropertyChanged(nameof(ValueStep));
                 }
             }
         }
@@ -411,14 +468,12 @@
         }
 
         /// <summary>
-        /// A null distance starts at 1; otherwise 1 is added and the setter caps the result at 999.
+        /// Adds DistanceStep, counting a null distance as 0, so null with a step of 5 becomes 5.
+        /// The setter caps the result at 999.
         /// </summary>
         private void IncrementDistance()
         {
-            if (!MinDistance.HasValue)
-                MinDistance = 1;
-            else
-                MinDistance = MinDistance + 1;
+            MinDistance = (MinDistance ?? 0) + DistanceStep;
         }
 
         private void ClearDistance()
@@ -427,23 +482,24 @@
         }
 
         /// <summary>
-        /// Does nothing on null. Values below 1 drop to 0, so 0.4 becomes 0 rather than -0.6.
+        /// Does nothing on null. Values below DistanceStep drop to 0, so with a step of 1, 0.4
+        /// becomes 0 rather than -0.6.
         /// </summary>
         private void DecrementDistance()
         {
             if (!MinDistance.HasValue)
                 return;
 
-            var newDistance = MinDistance.Value;
-            newDistance--;
+            var newDistance = MinDistance.Value - DistanceStep;
 
             MinDistance = newDistance < 0 ? 0 : newDistance;
         }
 
         /// <summary>
-        /// Steps the active value and mirrors it into the other. In distance mode, 12.7 becomes
-        /// 13.7 and SecondsInterval gets 13 by truncation, capped at 300. Otherwise the new seconds
-        /// are copied into MinDistance.
+        /// Steps the active value by its own step and mirrors it into the other. In distance mode
+        /// with a DistanceStep of 5, 12.7 becomes 17.7 and SecondsInterval gets 17 by truncation,
+        /// capped at 300. Otherwise SecondsStep applies and the new seconds are copied into
+        /// MinDistance.
         /// </summary>
         private void Increment()
         {
@@ -505,14 +561,12 @@
         }
 
         /// <summary>
-        /// A null interval starts at 1; otherwise 1 is added and the setter caps the result at 300.
+        /// Adds SecondsStep, counting a null interval as 0, so null with a step of 10 becomes 10.
+        /// The setter caps the result at 300.
         /// </summary>
         private void IncrementTime()
         {
-            if (!SecondsInterval.HasValue)
-                SecondsInterval = 1;
-            else
-                SecondsInterval = SecondsInterval + 1;
+            SecondsInterval = (SecondsInterval ?? 0) + SecondsStep;
         }
 
         private void ClearTime()
@@ -521,15 +575,15 @@
         }
 
         /// <summary>
-        /// Does nothing on null and never goes below 0.
+        /// Does nothing on null. Takes off SecondsStep and never goes below 0, so 3 with a step of
+        /// 5 becomes 0.
         /// </summary>
         private void DecrementTime()
         {
             if (!SecondsInterval.HasValue)
                 return;
 
-            var newTime = SecondsInterval.Value;
-            newTime--;
+            var newTime = SecondsInterval.Value - SecondsStep;
 
             SecondsInterval = newTime < 0 ? 0 : newTime;
         }
